When a page script asks for a vibration while an earlier one is still running, both patterns drive the motor at the same time, and nothing fixes which of them starts first. An operator who should feel three pulses and then a short one gets a blur instead, so the signal loses its meaning.

Vibrations should play one after another, in the order the scripts request them, across the whole application. The request must still return to the script at once, and a vibration that fails must neither reach the script nor stop later ones from playing.

Vibrate ends by passing an async lambda to Task.Run and dropping the returned task. That keeps the script from waiting, but it also means that no request knows about any other. Two calls in quick succession become two independent thread pool items, each awaiting VibrateAsync on its own. They can overlap, and because the pool gives no promise about which item starts first, the later request can even reach the controller before the earlier one.

Take a script that asks for 500 ms with a 200 ms interval and a count of 3, then immediately for a single 100 ms pulse with no interval. Today the controller gets VibrateAsync(500, 200, 2) and VibrateAsync(100, 0, 0) more or less together, in either order. The first pattern needs about 1900 ms, so the short pulse lands inside it. With the requests queued, the controller gets the same two sets of arguments, but the second call is made only after the task from the first has finished. A lone request waits on nothing except a task that is already complete, so it starts on the pool much as it does now.

The state that links the requests has to be static. The script processor constructs a DeviceScriptHandlers into a local variable, so there may well be a new instance for each message, and an instance field would then see only its own request. The device has one motor in any case, so one queue for the application matches what is being protected.

I chain tasks instead of putting a semaphore inside the existing lambda. A semaphore would stop the overlap, but each lambda would still have to be scheduled before it could ask for its turn, so the order would again depend on the pool. If the request takes its place under a lock while the script's call is still on the stack, the order is settled before Vibrate returns. The lock covers only reading the last task and storing the new one, so a caller never holds it for the length of a vibration.

Dropping a request while another is running would also avoid the overlap, but it would lose signals that a script deliberately sent. Cutting the running one short would need a way to stop the controller, and I would have to check whether it offers one. Playing everything in order keeps each request intact. The cost is that a script which asks faster than the motor can play builds up a backlog, and its later vibrations arrive late. That delay is the one difference a script author will notice.

Failures need care, because a chain can carry a fault forward. The catch block logs a warning for anything VibrateAsync throws, so a queued task normally ends cleanly. Resolving the log or writing to it could still throw, though, and a plain await on the previous task would then rethrow in every request after it. Awaiting Task.WhenAny on that one task completes however it ended, so a single bad vibration cannot silence the rest.

Two limits remain. The queue is only as good as the task VibrateAsync returns: it probably completes when the pattern ends, but that should be checked for each platform's controller, since one that completes early would give ordering without full separation, and one that never completes would hold up everything behind it. Also, no pause is inserted between requests, so two single pulses sent back to back may feel like one longer pulse. Choosing a gap would mean inventing a default nobody has asked for, so I leave it out.

A test should use a fake controller whose task it completes by hand. It should make two requests from two separate handler instances and check that the second VibrateAsync call does not happen until the first task completes, and that the arguments arrive in request order. A second case should fault the first task and check that the next request still plays. A third should confirm that Vibrate returns while the fake is still pending.

@@ -1,7 +1,8 @@
 /*
  * Platform-independent half of the device handlers. It runs vibration, beeps and power queries
  * through services resolved from the dependency container, and fills omitted arguments with
- * defaults from AppSettings. The constructor rejects a null extension.
+ * defaults from AppSettings. The constructor rejects a null extension. Vibrations share one
+ * queue across all instances, so they play one at a time in the order they were requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,10 @@
     readonly EnterpriseExtension extension;
     BrowserModel.BrowserViewModel VM => extension.BrowserViewModel;
     readonly Calcium.Services.IMessenger messenger = Calcium.Dependency.Resolve<Calcium.Services.IMessenger>();
+
+    // Static because the device has one motor, however many handlers are created.
+    static readonly object vibrationLock = new object();
+    static Task lastVibration = Task.CompletedTask;
 
     public DeviceScriptHandlers(EnterpriseExtension extension)
 	{
@@ -35,20 +40,34 @@
         var durationActual = (int)(durationMS ?? settings.VibrateDurationMS);
         var intervalActual = intervalMS ?? 0;
 
-        // Runs on the thread pool and returns at once. Failures are logged as warnings and never
-        // reach the script.
-        Task.Run(async () =>
+        // Joins the queue and returns at once. For example, a count of 3 passes 2 repeats.
+        EnqueueVibration(vibrateController, (uint)durationActual, intervalActual, loops - 1);
+    }
+
+    // Runs the vibration on the thread pool once the one requested before it has ended. Failures
+    // are logged as warnings and never reach the script.
+    static void EnqueueVibration(
+        Calcium.Services.IVibrateController vibrateController, uint durationMS, uint intervalMS, uint repeats)
+    {
+        // Held only while taking a place in the queue, never while the motor runs.
+        lock (vibrationLock)
         {
-            try
+            var previousVibration = lastVibration;
+            lastVibration = Task.Run(async () =>
             {
-                // For example, a count of 3 passes 2 repeats.
-                await vibrateController.VibrateAsync((uint)durationActual, intervalActual, loops - 1);
-            }
-            catch (Exception exc)
-            {
-                Calcium.Dependency.Resolve<Calcium.Logging.ILog>().Warn("Exception thrown vibrating in script handler.", exc);
-            }
-        });
+                // WhenAny does not rethrow, so a faulted vibration cannot stop the later ones.
+                await Task.WhenAny(previousVibration);
+
+                try
+                {
+                    await vibrateController.VibrateAsync(durationMS, intervalMS, repeats);
+                }
+                catch (Exception exc)
+                {
+                    Calcium.Dependency.Resolve<Calcium.Logging.ILog>().Warn("Exception thrown vibrating in script handler.", exc);
+                }
+            });
+        }
     }
 
     public JSPowerArgs GetDevicePower()
